The recent projects list can only grow or reorder. Nothing lets calling code take a single project out by its path, and an entry cut from the live list by hand can come back, because saving a shorter list leaves the old higher-numbered registry entries in place.

Please let callers remove a project by path and learn whether anything was removed. As with adding, the registry should change only on save. After any save, the numbered entries stored should match the current list exactly, with leftovers beyond its end deleted. Other registry subkeys must stay untouched.

The repository keeps two structures: an ArrayList for the order and a Hashtable keyed by project path for uniqueness. The only route to dropping a chosen entry today is the Items property, and its own comment warns that it hands out the live list and that changes made through it bypass the path table. So a caller can shorten the list, but the table still holds the path, and the class goes on believing the project is present. The forms that fill their choices from Items have no clean way to let a user discard a dead project.

Persistence is the second half of the problem. The save code writes one subkey per list element, increments i and finishes; nothing after the loop looks at subkeys with higher numbers. Take a list of A, B, C stored as recent0, recent1 and recent2. If C is taken out through Items and Save is called, recent0 and recent1 are rewritten with A and B, while recent2 still describes C. The constructor loads from recent0, recent1 and so on, so the next instance shows A, B, C again. A removal operation that touched only memory would therefore appear to work until the dialog is reopened.

I want a public method that takes a path and returns a bool. A path suits better than an index because it is what the class already treats as the identity of an entry, and an index held by a form goes stale as soon as something is added at the front. The bool lets the caller skip a needless Save or refresh when the path is not there. An unknown path is an ordinary outcome, so it gives false and leaves the list and the table alone.

The obvious lookup is the Hashtable, but I prefer to walk the list. A clone starts with an empty table, and the admin form does keep a clone of its repository for the start list, so a table lookup there would report nothing to remove for a project that is plainly in Items. Walking from the last index down to 0 allows RemoveAt without skipping elements, and it also clears a second entry with the same path if one has slipped in. The cost is irrelevant for a list this short. The comparison is plain string equality, which agrees with how a default Hashtable compares string keys. When something has been removed, the path leaves the table as well, so that a later AddProject treats it as new.

For the registry, I leave the timing as it is: removal changes memory only and Save writes. Once the write loop ends, i equals the number of entries written, so any subkey numbered i or above is left over from a longer list. With A, B left in the example, i is 2, recent2 is deleted, and a fresh load gives A, B. If the list is empty, i is 0 and every numbered entry goes, which is the right result for a list emptied on purpose.

I considered deleting recent2, recent3 and onwards until a number is missing. That is shorter, but an entry stranded behind a gap would survive, and the numbered entries stored would not match the list exactly. Going through GetSubKeyNames avoids that, and since it returns an array, deleting during the loop is safe. The name has to equal the prefix plus the parsed number exactly, so recent7 qualifies when i is 2, while recent07 or an unrelated subkey does not.

This cleanup runs on every save, including from callers that never remove anything. For them the entries written are the same; only numbered leftovers past the end disappear. Deleting does need delete rights on those subkeys, which an account able to write them probably has, though that is worth checking on a restricted setup.

Tests should pin down removal of the last entry followed by Save and a reload, removal of the only entry, false for an unknown path, removal on a clone, and adding a path back after removing it. One more should place recent07 and an unrelated subkey under the key and confirm that both survive a save.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of at most ten recent projects and persists it under a
  * local-machine registry key. The constructor loads entries at once from subkeys named recent0,
- * recent1 and so on. AddProject changes only the in-memory list, and nothing reaches the registry
- * until Save is called. An ArrayList holds the order, while a Hashtable keyed by project path
+ * recent1 and so on. AddProject and RemoveProject change only the in-memory list, and nothing
+ * reaches the registry until Save is called, which also deletes numbered subkeys left beyond the
+ * end of the list. An ArrayList holds the order, while a Hashtable keyed by project path
  * keeps paths unique. For entries not using Windows authentication, user and password are stored
  * encrypted, and the password key includes the decrypted user.
  */
@@ -50,7 +51,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Returns the live list, not a copy, so changes made through it bypass the path table.
+        /// Returns the live list, not a copy, so changes made through it bypass the path table. Use
+        /// RemoveProject to take an entry out.
         /// </summary>
         public ArrayList Items
         {
@@ -107,7 +109,32 @@
         }
 
         /// <summary>
-        /// Writes the current list; AddProject alone persists nothing.
+        /// Takes out every entry with the given project path and returns whether there was one. The
+        /// list itself is searched, because a clone starts with an empty path table.
+        /// </summary>
+        public bool RemoveProject(string path)
+        {
+            bool removed = false;
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                RecentProjectItem item = (RecentProjectItem)_items[i];
+                if (item.Path == path)
+                {
+                    _items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // The table must forget the path too, or AddProject would treat it as still listed.
+            if (removed)
+                _table.Remove(path);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Writes the current list and deletes stored entries beyond its end; AddProject and
+        /// RemoveProject alone persist nothing.
         /// </summary>
         public void Save()
         {
@@ -229,6 +256,19 @@
                     }
                     i++;
                 }
+
+                // i is now the number of entries written. Subkeys numbered from there on belong to
+                // a longer list saved earlier, and loading could pick them up again.
+                foreach (string name in masterKey.GetSubKeyNames())
+                {
+                    int index;
+                    // The last test leaves alone names that are never written here, like recent07.
+                    if (name.StartsWith(Prefix, StringComparison.Ordinal)
+                        && int.TryParse(name.Substring(Prefix.Length), out index)
+                        && index >= i
+                        && name == Prefix + index)
+                        masterKey.DeleteSubKeyTree(name);
+                }
             }
         }
 
